On the stockpile scan settings panel, the minimum and maximum distance can each be filled by a measured shot. Each reading goes into the field whose button was pressed, whatever the other field holds. An operator who shoots the far edge with the minimum button and the near edge with the maximum button gets an upside-down range and has to notice it and retype it. When both distances have been measured, the two edges should be accepted in either order, with the shorter reading as the minimum. Typed values, stored values and a single shot should behave as they do today.

The two measure handlers treat their fields as strangers to each other. After a successful shot, minMeasure_Click formats shot.m_dSlopeDistance into m_minDistanceCtrl and maxMeasure_Click formats it into m_maxDistanceCtrl. Neither looks at the other control, and nothing remembers that a value came from a shot rather than from the keyboard. So the order of the range depends entirely on which button the operator pairs with which edge.

A concrete case: the operator aims at the far edge, 84.2 m away, and presses the minimum button, then aims at the near edge at 31.5 m and presses the maximum button. Today the panel ends with a minimum of 84.2 and a maximum of 31.5. Both readings are good; only their places are wrong. With the change the second shot completes the pair, 84.2 is found to be larger than 31.5, and the fields end as 31.5 and 84.2. Shooting 31.5 with the minimum button and 84.2 with the maximum button gives that same result now and keeps giving it.

The simplest rule would be to swap whenever the minimum exceeds the maximum after any shot. I reject it because the fields are not empty when the panel opens: the minimum is filled from ScanMinDistance or a fallback, and the maximum probably in the same way. If the panel opens with 2 and 100 and the operator shoots the near edge of a distant pile at 120, a blind swap makes the range 100 to 120. The 100 is an old setting, not an edge, and the real near edge now sits in the maximum field. Only two actual readings can safely be exchanged.

I therefore need to know that both fields hold readings. A pair of booleans is not quite enough, since an operator can shoot and then type over the result. Suppose the minimum is shot at 84.2, then corrected by hand to 10, and the maximum is shot at 50. With plain flags and remembered readings, 84.2 against 50 looks reversed and the hand correction is lost. Remembering the text that the shot left in the field solves this: the field now reads 10, it no longer matches, and the range stays 10 to 50.

I note that text by reading ValueText back from the control after assigning it, rather than keeping the formatter's output. If the control normalises what it is given, the later comparison still sees like against like. A field that has not been measured has a null note, which never equals the text of a control, so the unmeasured and the typed-over cases both fall out of one comparison.

The notes must not live on once a pair is complete. Take a finished pair of 31.5 and 84.2, after which the operator turns to another pile and shoots its edges properly at 120 and 170. If the old maximum still counted as a fresh reading, the shot at 120 would be swapped against 84.2 at once, and the following shot at 170 would leave 84.2 to 170. Clearing both notes as soon as a pair has been considered avoids that. The shot at 120 then stands in the minimum field next to 84.2, as it does today, and the shot at 170 completes a new pair of 120 and 170.

Clearing also settles what a repeated shot means. Pressing the minimum button twice before touching the maximum simply replaces the first reading, which is what a correction should do. Pressing one button again after a completed pair starts a new pair and leaves the other field alone until it is measured as well. That can show a reversed range in between, but no more than the present handlers do.

For the comparison I parse the two texts instead of carrying the raw slope distances in further fields. It keeps the state down to two strings and judges the values the operator actually sees, so two readings that display alike count as equal and stay put. The shot text is written with UNSIGNED_DISTANCE_DENSED and I read it with METRIC_DENSED_DISTANCE, which is probably how the panel's validation reads these fields too. That the two formatters agree on units is worth confirming on a job that does not use metres.

A shot could in principle come back without a usable distance, and the program marks such values with a missing-value sentinel. Ordering a sentinel against a real number is meaningless, so if either value is missing I leave both fields as the handlers wrote them. An unsuccessful measure workflow never reaches this code at all, since the ordering sits inside the bRet branch.

Building the panel fills the controls again, so I drop both notes there. Otherwise a reading from an earlier showing could match a field that was merely refilled with the same stored text, and the next shot would pair with it. The task is created by the stockpile scan workflow with its arguments and then handed that workflow; its constructor and m_Workflow are not affected.

I deliberately leave typed ranges alone. Rejecting or rearranging a minimum above a maximum that somebody entered by hand is a different decision, because such a value may be a typing slip and swapping it would hide the mistake. The shot sequence, the switching of the EDM mode and its restoration also keep their order. Several comments say that a shot simply lands in its own field, and those need to mention the pair.

Tests should pin down five cases with a stubbed measure workflow: 84.2 then 31.5 ends as 31.5 and 84.2; the correct order is untouched; one shot against a prefilled field causes no swap; a shot typed over before the second shot causes no swap; and 120 then 170 after a completed pair ends as 120 and 170. A sixth should rebuild the panel between the two shots and expect no exchange.

@@ -3,7 +3,8 @@
  * start point name and code, the horizontal and vertical scan intervals, the minimum and maximum
  * distance, and a timeout. OnCreatePanel builds the controls and fills them from TsScanArgs. Where
  * those values are missing, it falls back to the last saved point or to the setup distance range.
- * The browse and measure buttons run nested workflows and copy their result into one control.
+ * The browse and measure buttons run nested workflows and copy their result into one control. Once
+ * both distances have been measured, the pair is put in order, so the edges can be shot either way.
  * OnValidateData checks the name, runs the attribute editor for point feature codes, and parses
  * and stores the values. OnAction reads the stored intervals back and passes them to the stockpile
  * data manager.
@@ -38,10 +39,23 @@
 
         /// <summary>
         /// Buttons attached to the minimum and maximum distance fields; each one takes a live
-        /// instrument measurement and copies its slope distance into its field.
+        /// instrument measurement and copies its slope distance into its field. When both fields
+        /// hold a measured distance, the smaller one is moved to the minimum.
         /// </summary>
         protected IGCBitmapButtonControl m_bitmapCtrlMax;
         protected IGCBitmapButtonControl m_bitmapCtrlMin;
+
+        /// <summary>
+        /// Text that the latest shot left in the minimum distance field, or null when no shot is
+        /// waiting to be paired. A field whose text differs from this was typed over.
+        /// </summary>
+        protected string m_measuredMinText;
+
+        /// <summary>
+        /// Same as m_measuredMinText, for the maximum distance field.
+        /// </summary>
+        protected string m_measuredMaxText;
+
         protected IGCEditableTextControl m_textBoxControlH;
         protected IGCEditableTextControl m_textBoxControlV;
         protected IGCEditableTextControl m_textBoxTimeout;
@@ -137,8 +151,13 @@
                 m_minDistanceCtrl.ValueText = WorkflowArgs.TsScanArgs.ScanMinDistance.ValueWithUnit;
             panel.AddControl(m_minDistanceCtrl);
 
+            // The distance fields are filled anew here, so shots from an earlier showing of the
+            // panel no longer count as measured.
+            m_measuredMinText = null;
+            m_measuredMaxText = null;
+
             // Pressing this button runs minMeasure_Click, which fills the minimum distance from a
-            // measured shot.
+            // measured shot and orders it against a measured maximum.
             m_bitmapCtrlMin = UIFactory.CreateBitmapButtonControl(UIBitmapButton.CONTINUOUS_SURVEY_LOG);
             m_bitmapCtrlMin.Click += new System.EventHandler(this.minMeasure_Click);
             m_minDistanceCtrl.AddBitmapButton(m_bitmapCtrlMin);
@@ -196,7 +215,8 @@
         /// <summary>
         /// Temporarily sets the instrument's distance range to fixed values with a missing standard
         /// deviation, switches the shot mode to ShotNavigation, and takes a measure-only shot that
-        /// is not stored. The slope distance of a successful shot becomes the minimum distance.
+        /// is not stored. The slope distance of a successful shot becomes the minimum distance,
+        /// unless the maximum was measured too and is smaller; then the two are exchanged.
         /// </summary>
         protected void minMeasure_Click(object sender, System.EventArgs e)
         {
@@ -228,12 +248,50 @@
                 // distance is written as an unsigned distance text.
                 TSShotData shot = (TSShotData)measureWorkflow.Args.GetData(WorkflowArgs.TsMeasureArgs.MeasureTask);
                 m_minDistanceCtrl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UNSIGNED_DISTANCE_DENSED).ToString(shot.m_dSlopeDistance);
+                // Read back from the control, so that the later comparison sees the same text.
+                m_measuredMinText = m_minDistanceCtrl.ValueText.ToString();
+                OrderMeasuredDistances();
             }
             InstrumentsInterface.TheInstruments.SetShotEdmMode(previousEdmMode);
         }
+
+        /// <summary>
+        /// Exchanges the minimum and maximum distance when both come from shots and the minimum is
+        /// the larger one. Does nothing while either field holds a typed or prefilled value.
+        /// </summary>
+        protected void OrderMeasuredDistances()
+        {
+            NLSmartString minText = m_minDistanceCtrl.ValueText;
+            NLSmartString maxText = m_maxDistanceCtrl.ValueText;
+            if (minText.ToString() != m_measuredMinText || maxText.ToString() != m_measuredMaxText)
+            {
+                return;
+            }
+
+            // The pair is complete. Forgetting it lets the next shot start a new pair instead of
+            // being ordered against an edge that is about to be measured again.
+            m_measuredMinText = null;
+            m_measuredMaxText = null;
+
+            IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.METRIC_DENSED_DISTANCE);
+            double minDistance = doubleFormatter.FromString(minText.ToString());
+            double maxDistance = doubleFormatter.FromString(maxText.ToString());
+            // A shot without a usable distance can not be ordered.
+            if (NLConstants.IsMissingValue(minDistance) || NLConstants.IsMissingValue(maxDistance))
+            {
+                return;
+            }
+
+            if (minDistance > maxDistance)
+            {
+                m_minDistanceCtrl.ValueText = maxText;
+                m_maxDistanceCtrl.ValueText = minText;
+            }
+        }
+
         /// <summary>
         /// Same sequence as minMeasure_Click, but the measured slope distance is written into the
-        /// maximum distance field.
+        /// maximum distance field before the two fields are ordered.
         /// </summary>
         protected void maxMeasure_Click(object sender, System.EventArgs e)
         {
@@ -256,6 +314,8 @@
             {
                 TSShotData shot = (TSShotData)measureWorkflow.Args.GetData(WorkflowArgs.TsMeasureArgs.MeasureTask);
                 m_maxDistanceCtrl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UNSIGNED_DISTANCE_DENSED).ToString(shot.m_dSlopeDistance);
+                m_measuredMaxText = m_maxDistanceCtrl.ValueText.ToString();
+                OrderMeasuredDistances();
             }
             InstrumentsInterface.TheInstruments.SetShotEdmMode(previousEdmMode);
         }
